An arena record whose attacker or defender id or name arrives as null, or whose attacker id is empty, is not handled safely. The side check can fail on a null id, and an empty id can match an empty user id, marking the player as attacker. Such records should load without error and never count as attacks.

When a record is read, the attacker and defender ids and names come straight from `GetString()` on each key, with no check. Then `isAttack_` is set by calling `battleId_.Equals(...)` with the current user id. If the `battleGpId` entry is null, `GetString()` probably yields null, and the `Equals` call throws while the record loads. Every loader goes through that path, including the loop in ArenaManager that calls `Load` and `Init`, so one bad entry can stop a whole list from loading.

There is a second, quieter case. Suppose the attacker id is the empty string and the user id is also empty, for example before the player id is known. Then `"".Equals("")` is true, `isAttack_` becomes true, and the record is shown from the attacker's side. That flips `IsWinForMe`, `GetEnemyName`, `GetEnemyId` and the rank getters. An empty id should never make the player the attacker.

The file already handles a null field one way: `Load` checks `IsNull()` on the log file entry and falls back to `string.Empty`. I use the same approach for the four id and name fields, so each holds text and never null. That also covers the names shown by `ToString` and `GetEnemyName`. For the side check I require a non-empty `battleId_` before comparing. I keep the `Equals` call as it is, so non-empty ids behave exactly as before.

Examples: with `battleGpId` "", user id "" and `isWin` 1, the player is now the defender, so `IsWinForMe()` turns from true to false. With `battleGpId` "42" equal to the user id, `isAttack_` stays true. With a null `targetName`, `GetEnemyName()` on an attack now returns "" instead of null. One visible change is that `Save` writes "" rather than null for such a field, and `Load` reads "" back the same way. Tests should cover a null id, an empty id against an empty user id, and a normal matching id. The comment on the side check has to describe the empty-id rule.

@@ -78,15 +78,17 @@
 				
 		battleRank_ = infoJson.Get(BATTLE_RANK_KEY).GetInt();
 
-		battleId_= infoJson.Get(BATTLE_GPID_KEY).GetString();
-
-		battleName_ = infoJson.Get(BATTLE_NAME_KEY).GetString();
+		// A null id or name is kept as an empty string, so the comparison with the current user id
+		// below and the shown names never work on a null value.
+		battleId_= infoJson.Get(BATTLE_GPID_KEY).IsNull()?string.Empty:infoJson.Get(BATTLE_GPID_KEY).GetString();
+
+		battleName_ = infoJson.Get(BATTLE_NAME_KEY).IsNull()?string.Empty:infoJson.Get(BATTLE_NAME_KEY).GetString();
 
 		targetRank_ = infoJson.Get(TARGET_RANK_KEY).GetInt();
 
-		targetId_= infoJson.Get(TARGET_GPID_KEY).GetString();
-		
-		targetName_ = infoJson.Get(TARGET_NAME_KEY).GetString();
+		targetId_= infoJson.Get(TARGET_GPID_KEY).IsNull()?string.Empty:infoJson.Get(TARGET_GPID_KEY).GetString();
+		
+		targetName_ = infoJson.Get(TARGET_NAME_KEY).IsNull()?string.Empty:infoJson.Get(TARGET_NAME_KEY).GetString();
 
 		isWin_ = infoJson.Get(IS_WIN_KEY).GetInt();
 
@@ -100,10 +102,11 @@
 
 		createdAt_ = infoJson.Get(CREATED_AT_KEY).GetLong();
 
-		// The player is the attacker only when the attacker id equals the current user id; every
+		// The player is the attacker only when the attacker id is not empty and equals the current
+		// user id; an empty attacker id always leaves the player on the defending side. Every
 		// getter that swaps sides depends on this flag.
 		isAttack_ = false;
-		if(battleId_.Equals(PlayerInfo.GetInstance().GetUserId())){
+		if(!string.IsNullOrEmpty(battleId_) && battleId_.Equals(PlayerInfo.GetInstance().GetUserId())){
 			isAttack_ = true;
 		}
 
